When a geo data element leaves out one of its east, west, north or south attributes, CT_GeoData reports that bound as 0. Zero is a legitimate value, since it is the equator or the prime meridian, so code holding the object cannot tell a real edge from one that was never supplied. Let callers ask, for each bound separately and for all four together, whether a value was actually given, either by the element or by assignment. The numbers the existing bound properties and read methods return must stay exactly as they are today.

The four bounds of CT_GeoData are plain double fields, and the Read method that fills them starts each one at default( double ), which is 0. If the attribute is absent, nothing replaces that 0. The summary on that method already admits the consequence: after reading, a missing bound cannot be told apart from an explicit zero. So this is a known gap in the type, and the information is lost at the only moment when it is available.

It matters because 0 is an ordinary coordinate. A region whose southern edge is the equator has south at 0, and one that starts at the prime meridian has west at 0. Code that wants to use the box, for instance to fit a view around a region, cannot treat 0 as "unknown" without misjudging such places, and cannot trust it without sometimes stretching the box to a point nobody asked for.

Take an element with east="12.5", north="48" and south="0" but no west. Under the present lines the out values are 12.5 for east, 0 for west, 48 for north and 0 for south, and the object initialiser copies all four into the properties. South and West both return 0, and nothing on the object says that one came from the element and the other did not.

The smallest honest representation is a nullable backing field. Null means no value was ever given, and anything else is the value. I make eastField, westField, northField and southField double?, and let the existing getters return GetValueOrDefault(), which is 0 for null. East, West, North and South keep their double type and their numbers, and each gains a companion, HasEast and so on, that simply returns HasValue.

I considered making the public properties nullable instead, which would need no companions. That breaks callers: the Save extension passes instance.East, instance.North, instance.South and instance.West to CT_GeoData.Write as doubles, and a double? does not convert to double implicitly. Keeping the type and adding a question beside it leaves that call compiling and receiving the same arguments, including 0 for a bound that was missing.

A sentinel such as double.NaN would also distinguish the cases, but it would leak into every place that reads a bound today and change the value from 0 to something that poisons arithmetic. Separate boolean fields beside the doubles would work too, yet they are a second piece of state that each setter has to keep in step. With the nullable field, value and presence cannot disagree.

The single-argument Read needs care. Its initialiser goes through the public setters, and a setter marks the bound as given, which is right for a caller who assigns East = 0 on purpose. If Read kept using the setters with a defaulted number, every bound would count as given and the feature would be useless. So it assigns the nullable fields directly, which is allowed inside the class, and a null passes through untouched.

The longer Read has out double parameters, and other code may call it directly, although I expect few such callers or none. I keep that signature and its results, and have it delegate to an overload with out double? parameters that holds the actual attribute loop. The old form turns each null into 0 with GetValueOrDefault(), so for the element above it still hands back 12.5, 0, 48 and 0.

The two overloads differ only in the type of the bounds, and an out argument must match its parameter type exactly. A caller with declared double variables therefore still binds to the old method, and the single-argument Read, with its double? locals, binds to the new one. Only a call written with out var could become ambiguous. I think that is unlikely here, but a full build of the project is the way to confirm it.

In the new overload the starting values become default( double? ), which is null. The loop over CurrentElementAttributes needs no change, because a parsed double converts to double? on assignment. The rules in the summary still hold: unknown attributes are skipped and a repeated attribute keeps its last value. I move that description to the overload that now does the work and leave a shorter one on the double version.

With the new lines the same element gives East 12.5, West 0, North 48 and South 0, just as before, but HasSouth is true and HasWest is false. If the element also carries west="0", the four numbers are identical again, yet HasWest is now true. That pair of inputs is the whole point: equal coordinates, different answers about where they came from.

I also add HasBounds, which is true only when all four are given. A bounding box is useful as a box only when it is complete, and most consumers would otherwise write the same four-way condition. It makes no judgement about the values: a west greater than east, which is how a region across the 180th meridian may be expressed, still counts as complete. Validating geometry is a separate matter, and I do not want it hidden behind a presence check.

Saving deliberately stays as it is. The Save extension hands plain doubles to Write, so a bound that was missing on load still arrives there as 0 and is probably written as such. Omitting it would alter the stored form of the element, which is more than is needed here. The deserializer calls CT_GeoData.Read(p) and then shares the GeoPolygons and Copyrights lists, and neither of those is touched.

Tests should pin down four things. An element without west gives West equal to 0 with HasWest false and HasBounds false. The same element with west="0" gives the same number with HasWest and HasBounds true. A freshly constructed CT_GeoData reports no bounds, and assigning East = 0 turns HasEast on while the other three stay false. Finally, the overload with out double parameters still returns 0 for whatever the element omits.

@@ -60,40 +60,82 @@
 			set	{ this.entityIdField = value; }
 	}
 
-	private double eastField;
+	// The bound fields are null until a value is given, so that a missing bound differs from 0.
+	private double? eastField;
 	
 	
 	public double East
 	{
-			get	{ return this.eastField; }
+			get	{ return this.eastField.GetValueOrDefault(); }
 			set	{ this.eastField = value; }
 	}
 
-	private double westField;
+	/// <summary>
+	/// True when East was given, by the element or by assignment. While it is false, East returns 0.
+	/// </summary>
+	public bool HasEast
+	{
+			get	{ return this.eastField.HasValue; }
+	}
+
+	private double? westField;
 	
 	
 	public double West
 	{
-			get	{ return this.westField; }
+			get	{ return this.westField.GetValueOrDefault(); }
 			set	{ this.westField = value; }
 	}
 
-	private double northField;
+	/// <summary>
+	/// True when West was given, by the element or by assignment. While it is false, West returns 0.
+	/// </summary>
+	public bool HasWest
+	{
+			get	{ return this.westField.HasValue; }
+	}
+
+	private double? northField;
 	
 	
 	public double North
 	{
-			get	{ return this.northField; }
+			get	{ return this.northField.GetValueOrDefault(); }
 			set	{ this.northField = value; }
 	}
 
-	private double southField;
+	/// <summary>
+	/// True when North was given, by the element or by assignment. While it is false, North returns 0.
+	/// </summary>
+	public bool HasNorth
+	{
+			get	{ return this.northField.HasValue; }
+	}
+
+	private double? southField;
 	
 	
 	public double South
 	{
-			get	{ return this.southField; }
+			get	{ return this.southField.GetValueOrDefault(); }
 			set	{ this.southField = value; }
+	}
+
+	/// <summary>
+	/// True when South was given, by the element or by assignment. While it is false, South returns 0.
+	/// </summary>
+	public bool HasSouth
+	{
+			get	{ return this.southField.HasValue; }
+	}
+
+	/// <summary>
+	/// True when all four bounds were given. The values themselves are not checked, so West may be
+	/// greater than East.
+	/// </summary>
+	public bool HasBounds
+	{
+			get	{ return this.HasEast && this.HasWest && this.HasNorth && this.HasSouth; }
 	}
 		#endregion // Attribute Properties
 
@@ -103,29 +145,49 @@
     {
         string  entityName; 
         string  entityId; 
-        double  east; 
-        double  west; 
-        double  north; 
-        double  south; 
+        double?  east; 
+        double?  west; 
+        double?  north; 
+        double?  south; 
 
         Read( partManager,  out entityName, out entityId, out east, out west, out north, out south );
 
-        return new CT_GeoData( ) { East = east, West = west, North = north, South = south, EntityId = entityId, EntityName = entityName };
+        // The bounds go straight to the fields, because the property setters would mark a missing
+        // bound as given.
+        return new CT_GeoData( ) { eastField = east, westField = west, northField = north, southField = south, EntityId = entityId, EntityName = entityName };
     }
 
     /// <summary>
-    /// Bounds start at 0 and strings at null, so after reading, a missing bound cannot be told
-    /// apart from an explicit zero. Unknown attributes are skipped, and a repeated attribute keeps
-    /// its last value.
+    /// Returns 0 for a missing bound, so it cannot be told apart from an explicit zero. The
+    /// overload with nullable bounds keeps the two apart.
     /// </summary>
     static internal void Read(XmlPartManagerBase partManager, out string entityName, out string entityId, out double east, out double west, out double north, out double south )
+    {
+			double? givenEast;
+			double? givenWest;
+			double? givenNorth;
+			double? givenSouth;
+
+			Read( partManager, out entityName, out entityId, out givenEast, out givenWest, out givenNorth, out givenSouth );
+
+			east = givenEast.GetValueOrDefault();
+			west = givenWest.GetValueOrDefault();
+			north = givenNorth.GetValueOrDefault();
+			south = givenSouth.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Bounds and strings start at null, and a missing attribute leaves them so. Unknown attributes
+    /// are skipped, and a repeated attribute keeps its last value.
+    /// </summary>
+    static internal void Read(XmlPartManagerBase partManager, out string entityName, out string entityId, out double? east, out double? west, out double? north, out double? south )
     {   
 			entityName = default( string );
 			entityId = default( string );
-			east = default( double );
-			west = default( double );
-			north = default( double );
-			south = default( double );
+			east = default( double? );
+			west = default( double? );
+			north = default( double? );
+			south = default( double? );
 
 			foreach ( var attrValue in partManager.XmlReadManager.CurrentElementAttributes )
 			{
